The detail rows returned with the payment notice and seizure notice lists arrive in no defined order, so lines of one notice can be scattered and can move between two identical queries. Return them notice by notice, in the header list's order, with a steady line order inside each notice.

Both detail queries pass selSql1 to VtIslem.ExecuteReader and store the result as BVKTEBLIGATDETAY. The comment beside the first one admits that there is no ORDER BY, and the second has no sort either before it runs. The database is then free to return rows as its plan produces them. Anyone reading or printing the details has to regroup them, and comparing two runs of the same criteria is unreliable.

I want the sort in the SQL text, just before each execution. Sorting the filled DataTable would depend on the column names the reader assigns, and would repeat in memory what the database does well. The leading keys are notice number, document date and issue date, followed by registry and address fields. These should be the keys the header query uses, which I still have to check for each branch: the payment side takes the registry code from S.KODU, the seizure side from B.SICILKODU. After them I add B.ID, so two notices that tie on everything else do not interleave, and then D.BVKTAHAKKUKDETAYID for the lines.

Take notices 41 and 42, each with accrual lines 900 and 901 in its own details. Today the rows may come back as 42/901, 41/900, 42/900, 41/901, or in any other sequence. With the sort they come back as 41/900, 41/901, 42/900, 42/901. A seizure notice without lines probably yields one row with a null line key. It still lands at its notice's position, because the notice keys come first.

Only the sequence of the detail rows changes; table names stay as they are, and sorting neither adds nor drops rows. The service method returns this DataSet directly, so its clients see the new sequence too. A test should cover both TebligatDurumu values, using notices that share number and dates but differ in B.ID, and check that each notice's rows are contiguous and ascending by D.BVKTAHAKKUKDETAYID. Lines that share that key within one notice remain unordered among themselves.

@@ -165,8 +165,13 @@
 
 
 
-                // There is no ORDER BY, so detail rows come back in whatever order the database
-                // gives.
+                // Detail rows follow the sort keys of the header query above. B.ID keeps the lines
+                // of one notice together when two notices tie on all of those keys, and the
+                // accrual line id fixes the order inside a notice. A sort key changed in the
+                // header query must change here too.
+                selSql1 += @"  ORDER BY B.TEBLIGATNO,B.BELGETARIHI,B.DUZENLEMETARIHI,S.KODU,S.TCKIMLIKNO,S.VERGINO,
+                            S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES,
+                            B.ID,D.BVKTAHAKKUKDETAYID";
                 DataTable TebligatDetayListesi = VtIslem.ExecuteReader(selSql1);
                 TebligatDetayListesi.TableName = "BVKTEBLIGATDETAY";
                 ds.Tables.Add(TebligatDetayListesi);
@@ -272,6 +277,13 @@
 
 
 
+                // Sorted like the seizure header query, which takes the registry code from
+                // B.SICILKODU. B.ID and the accrual line id then keep each notice's lines together
+                // and in a steady order. A header without lines has a null line id, which does not
+                // move it away from its notice position.
+                selSql1 += @"  ORDER BY B.TEBLIGATNO,B.BELGETARIHI,B.DUZENLEMETARIHI,B.SICILKODU,S.TCKIMLIKNO,S.VERGINO,
+                            S.ADI||' '||S.SOYADI,B.YILI,B.GONDERILDIGIADRES,
+                            B.ID,D.BVKTAHAKKUKDETAYID";
                 DataTable TebligatDetayListesi = VtIslem.ExecuteReader(selSql1);
                 TebligatDetayListesi.TableName = "BVKTEBLIGATDETAY";
                 ds.Tables.Add(TebligatDetayListesi);
